The crystal shard can run more than one shrink at the same time. Each contact with a layer 13 object starts another fast shrink, and a contact near the nine-second mark lets the fast shrink overlap the timed one. Every shrink multiplies the current scale, so overlapping runs compound their factors and the shard visibly collapses in a jerky, inconsistent way. A shard should shrink exactly once. A layer 13 contact should speed up the exit only if no shrink has started yet. Later contacts should change nothing, and the timed shrink should not begin if a fast one is already running.

The component has two independent ways to disappear. The `Start` coroutine waits on two cached delays, `delay5s` and `delay4s`, then shrinks the transform in ten steps 0.05 s apart before deactivating the object. `OnTriggerEnter2D` starts `ScaleOutFast` whenever the other collider sits on layer 13. That routine does the same ten steps with a 0.025 s delay. Neither path knows whether the other, or another copy of itself, is already running.

Both sequences scale relatively. Each step multiplies `transform.localScale` by the next factor, from .9 down to .1 and then 0. When two runs overlap, the shard loses two factors per step instead of one.

Take a shard at scale 1 that touches two layer 13 colliders in the same physics step, or re-enters one, two seconds after spawning. Today two `ScaleOutFast` coroutines run. After their first steps the scale is 0.9 × 0.9 = 0.81, and after the second pair it is 0.81 × 0.8 × 0.8 ≈ 0.52. With a single run it would be 0.72. Every further trigger adds another multiplier.

The same thing happens if a contact lands shortly before the nine-second wait ends. The timed sequence then starts multiplying while the fast one is mid-way. The first `SetActive(false)` ends both, because deactivating the game object stops its coroutines. By then, though, the visible shrink has been whatever product of factors the two interleavings happened to produce.

The cause is missing state. Nothing records that a shrink is underway, so the fix is a single `isScalingOut` flag on the component. It is set when a shrink begins, and both entry points check it. The trigger handler starts the fast shrink only while the flag is clear. `Start`, after its two waits, gives up with `yield break` if the flag is already set. A fast shrink that started during the wait will deactivate the object on its own.

I considered making the contact interrupt a running timed shrink and switch it to the fast pace. That would mean holding the `Start` coroutine in a field and stopping it, and deciding from which factor to continue. Relative scaling makes that awkward. The timed shrink ends no more than 0.5 s after it begins anyway, so ignoring a contact once any shrink has started is the simpler and more predictable rule. It is also the only behaviour that changes for callers. A contact during the timed shrink no longer speeds the shard's exit. I also update the header comment to say so.

The flag has to be set at the right moment. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so setting `isScalingOut` as the first statement of the shrink body means it is already true when `StartCoroutine` returns. Two trigger callbacks in the same physics step therefore see the flag correctly. The second one does nothing.

With two callers now depending on identical step logic and the same flag, I fold the two hand-unrolled sequences into one `ScaleOut` routine that takes the step delay. It sets the flag, then loops `step` from 9 down to 1, multiplying the scale by `step / 10f` and yielding the delay. After the loop it applies the final multiply by 0 and deactivates the object, exactly as both sequences do now. `9 / 10f` is the correctly rounded float nearest 0.9, the same value as the literal `.9f`, and likewise for the other factors, so the visible scales per step do not change.

The parameter is typed as `object`. That way the cached `delay0point05s` can be passed without my assuming its declared type, and `yield return` accepts any object. For the fast path I pass a freshly created `WaitForSeconds(.025f)`, as `ScaleOutFast` does today.

`ScaleOutFast` keeps its name and its role as the target of the trigger handler. It becomes a plain method returning `ScaleOut(new WaitForSeconds(.025f))`. It no longer contains a `yield`, which is fine for a method declared to return `IEnumerator`. The comment about being twice as fast stays true. In `Start`, the timed steps become `yield return StartCoroutine(ScaleOut(SingletonRefrencee.Instance.delay0point05s))`. The deactivation inside the nested routine stops the outer coroutine too, so nothing runs after it.

Callers elsewhere only attach the component with `AddComponent` or look it up with `FindObjectsOfType`. None of the members they could touch change, so they keep working. Edge cases still to consider are a contact that arrives during the nine-second wait, several contacts in one step, and a contact during the timed shrink. Each now produces exactly one shrink.

A test should spawn a shard at scale 1, trigger two layer 13 contacts in succession, and check that after the first step the scale is 0.9 rather than 0.81. It should also check that the object deactivates after about ten fast steps. A second case should raise a contact while the timed shrink is underway and check that the step interval stays at the timed pace with a single factor per step.

@@ -1,7 +1,8 @@
 /*
  * Crystal shard that is thrown up with random sideways drift and spin when it appears. After nine
  * seconds it shrinks in ten steps and deactivates. Touching an object on layer 13 starts the same
- * shrink at double speed.
+ * shrink at double speed. Only one shrink ever runs: once it has begun, further contacts are ignored
+ * and the timed shrink does not start on top of a fast one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class MonsterCrystalTorque : MonoBehaviour
 {
+    // Set as soon as a shrink begins, so the timed and the contact shrink never overlap or repeat.
+    bool isScalingOut;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -38,41 +42,19 @@
 
         yield return SingletonRefrencee.Instance.delay4s;
 
+        // A contact with layer 13 may already have started the fast shrink, which deactivates the shard itself.
+        if (isScalingOut)
+        {
+            yield break;
+        }
+
         //Scale it out
-        transform.localScale = transform.localScale * .9f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .8f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .7f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .6f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale *.5f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .4f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .3f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .2f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * .1f;
-        yield return SingletonRefrencee.Instance.delay0point05s;
-
-        transform.localScale = transform.localScale * 0;
-        gameObject.SetActive(false);
+        yield return StartCoroutine(ScaleOut(SingletonRefrencee.Instance.delay0point05s));
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.layer == 13)
+        if(other.gameObject.layer == 13 && !isScalingOut)
         {
             StartCoroutine(ScaleOutFast());
         }
@@ -82,35 +64,20 @@
     IEnumerator ScaleOutFast()
     {
         // One cached delay of 0.025 s makes this shrink twice as fast as the timed one.
-        var stepDelay = new WaitForSeconds(.025f);
+        return ScaleOut(new WaitForSeconds(.025f));
+    }
 
-        //Scale it out
-        transform.localScale = transform.localScale * .9f;
-        yield return stepDelay;
+    IEnumerator ScaleOut(object stepDelay)
+    {
+        // Set before the first yield, so a second contact in the same step already sees it.
+        isScalingOut = true;
 
-        transform.localScale = transform.localScale * .8f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .7f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .6f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .5f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .4f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .3f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .2f;
-        yield return stepDelay;
-
-        transform.localScale = transform.localScale * .1f;
-        yield return stepDelay;
+        // Each step multiplies the current scale, by .9 down to .1, before the final zero.
+        for (int step = 9; step >= 1; step--)
+        {
+            transform.localScale = transform.localScale * (step / 10f);
+            yield return stepDelay;
+        }
 
         transform.localScale = transform.localScale * 0;
         gameObject.SetActive(false);
